The "wave over" signal and the victory check do not wait for the monster groups that are still spawning. isOneWaveOver turns true as soon as any one group finishes, even while other groups of the same wave are still spawning. Victory relies on a timed estimate that ignores nextPTime waits and spawn pauses, so it can fire while monsters are still to come. Both should hold off until every started group has finished spawning, so guide steps and the victory page no longer run early.

Each group of a wave is spawned by its own PPPP coroutine. SpawnWave starts one per "P" or "PE" marker, and all of them run at the same time with different start delays. The static isOneWaveOver is written directly by every one of these coroutines. Each group clears it when it starts and sets it when it ends, and the field's own summary says it reflects whichever group changed it last. So as soon as the shortest group finishes, the flag reads true, even though longer groups are still producing monsters. Guide code polls isOneWaveOver together with Global.monsterNumOnGrand and curWaveNum to decide when to move on. A true flag in the middle of a wave lets those checks pass while the rest of the wave is still on its way.

The victory condition in Update has a related problem. It trusts Global.isSpawnOver, which WE sets after waiting pe plus durationAfterWave. pe is computed in SpawnWave as the sum of monsterNum times appearTime per group. By its own documentation, nextPTime is not counted, and the WaitForSeconds in WE keeps running while PPPP is stalled on Global.isSpawnPause or Global.isMonsterPause. The real end of spawning can therefore come well after isSpawnOver is set. Suppose the player clears the ground in that gap. monsterNumOnGrand is then 0, isSpawnOver is true, and the victory page opens with monsters still scheduled.

Here is a concrete case for the last normal wave. It has a single P(0) group with two entries. The first is 2 monsters at appearTime 1 and nextPTime 10, and the second is 2 monsters at appearTime 1. t1 is 4, so pe is 4, and WE fires at 5 seconds with the default durationAfterWave of 1 and sets isSpawnOver. The second entry's monsters only appear at about 13 and 14 seconds. If the first two die before then, the present check calls victory at around 5 seconds. With the fix, the check still sees one running group and waits until the group ends after its last spawn. For the flag, take two P(0) groups, A with 3 monsters at 1s and B with 1 monster at 1s. B finishes at about 1 second and the present code sets isOneWaveOver to true while A is still spawning. With the fix, the count drops from 2 to 1 and the flag stays false until A finishes.

The root cause of both problems is the same: nothing records how many groups are actually still running. I want a count of started and not yet finished PPPP groups. PPPP increments it as its very first action, before its first yield. SpawnWave calls StartCoroutine synchronously for every group in a loop, and Unity runs a coroutine up to its first yield inside StartCoroutine, so every group of a wave is counted before control returns. This holds even for groups whose timeFromWave delay is long. At the end of PPPP the count is decremented, and isOneWaveOver is set only when it reaches zero. Clearing the flag at the start of each group stays as it is.

I considered recomputing the end time in SpawnWave to include nextPTime. That would still miss pauses, and it would change when WE shows the next wave's buttons, which is gameplay timing I don't want to touch. I also considered making WE wait for the groups before setting isSpawnOver. WE does two jobs, though, and delaying it would also delay the countdown buttons. Keeping isSpawnOver as it is and adding a second requirement to the victory check fixes only the premature victory and leaves wave pacing alone.

The counter is counted across all waves, not per wave. A player can launch the next wave early through the pre-button while the previous wave's groups are still spawning. Guide checks pair isOneWaveOver with "no monsters on the ground", so the question they are really asking is whether anything is still coming. A global count answers exactly that. The count can be an instance field rather than a static. PPPP runs on this component, and a new Director starts at zero, so no reset in Awake is needed. I clamp it at zero when decrementing so that a mismatch can never leave it negative and block victory for good.

Some cases stay as they are. A group whose entry list is empty still counts up and down and ends as soon as its timeFromWave delay has passed. During replay CreateMonster returns null, but PPPP still walks its loop, so the count behaves the same. In challenge mode isSpawnOver is never set by this class, so the extra victory requirement changes nothing there. Victory still needs updateOnce, no pause, a life left and an empty ground, exactly as before.

Callers see only the corrected timing. isOneWaveOver keeps its name and type. It now turns true later in waves with several groups of different lengths, and it turns true at the same moment for waves with a single group. The victory page can only appear later than before, never earlier. The comments on isOneWaveOver, PPPP and the victory check currently describe the old behaviour and need rewriting to match.

A test should start a wave with two groups of unequal length and assert that isOneWaveOver is false after the shorter one ends and true after the longer one ends. A second test should set isSpawnOver with zero monsters on the ground while a group is still inside a nextPTime wait, and check that the victory page is not requested until that group has finished.

@@ -39,10 +39,15 @@
     /// </summary>
     public static bool isWaitingDragSkill;
     /// <summary>
-    /// Shared by every running PPPP group: any group clears it when it starts and sets it when it
-    /// finishes, so it reflects whichever group changed it last.
+    /// True once no PPPP group is still running: any group clears it when it starts, and it is set
+    /// again only when the last running group finishes, not when the first one does.
     /// </summary>
     public static bool isOneWaveOver;
+    /// <summary>
+    /// Number of PPPP groups that have started and not yet finished spawning, across all waves.
+    /// A group counts from the moment it is started, including its timeFromWave delay.
+    /// </summary>
+    private int runningGroupCount;
     /// <summary>
     /// While true, CreatePreButton waits before spawning its buttons.
     /// </summary>
@@ -257,8 +262,10 @@
         }
 
         // Victory fires only once, guarded by updateOnce. It needs spawning to be finished, no
-        // monsters on the ground, no pause and at least one life left.
-        if (Global.isSpawnOver&&updateOnce&&Global.monsterNumOnGrand <= 0 && !Global.isPaused && Player.instance.elapsedLife < Player.instance.life)
+        // monsters on the ground, no pause and at least one life left. isSpawnOver comes from the
+        // timed estimate in WE, which ignores nextPTime and spawn pauses, so every PPPP group must
+        // also have actually finished before victory is allowed.
+        if (Global.isSpawnOver&&updateOnce&&runningGroupCount <= 0&&Global.monsterNumOnGrand <= 0 && !Global.isPaused && Player.instance.elapsedLife < Player.instance.life)
         {
             Global.instance.UnloadInvisibleMonsterResource();
             updateOnce = false;
@@ -430,12 +437,15 @@
     /// <summary>
     /// Spawns one group. It waits timeFromWave, then for each entry creates monsterNum monsters,
     /// each after appearTime, on the path given by pathNum and pathPoint, and waits nextPTime
-    /// before moving to the next entry.
+    /// before moving to the next entry. The group is counted in runningGroupCount before its first
+    /// yield, so all groups started by one SpawnWave are counted at once, and isOneWaveOver is set
+    /// only when the last running group finishes.
     /// </summary>
     IEnumerator PPPP(List<Wave> mL, float timeFromWave)
     {
         string pathname = null;
         int forCount = 0;
+        runningGroupCount++;
         isOneWaveOver = false;
         yield return new WaitForSeconds(timeFromWave);
         foreach (Wave w in mL)
@@ -461,7 +471,14 @@
             }
             yield return new WaitForSeconds(w.nextPTime);
         }
-        isOneWaveOver = true;
+        runningGroupCount--;
+        // Only the last group still running may report the spawning as over; earlier finishers
+        // leave the flag cleared while other groups keep spawning.
+        if (runningGroupCount <= 0)
+        {
+            runningGroupCount = 0;
+            isOneWaveOver = true;
+        }
         yield return null;
     }
     public MonsterOne CreateMonster(string monsterName, string pathName)
